TrackerMerge spells out grid-snapping of points and sizes by hand again and again, and it rebuilds the same offset for every graph inside its loops. This makes the drop and drag placement rules hard to read and easy to get out of step. Tidy this up so each placement rule reads once, with placement behaviour exactly as it is today.

When the mouse goes up, OnMouseUp snaps the drop point with two separate AlignToGrid calls. The CrossNode branch then loops over the merge graphs. For every graph it copies the point, snaps both coordinates again, subtracts m_ptUp and calls Move. The TransNode branch does the same with point3, the NodeRect location of the first merged graph: it re-snaps the drop point and point3 on every pass and subtracts one from the other. In Move, the loop re-snaps sz on every pass before MoveSize. Nothing inside these loops depends on the graph being visited, so the offset is the same for every iteration. Each loop also keeps an alias such as base4 = base3 that does nothing.

I want a small private static AlignPoint helper that snaps both coordinates of a Point through Tracker.AlignToGrid. Each branch then computes its offset once, before the loop, with Point.Subtract and a Size built from the origin. The CrossNode origin is m_ptUp as it stands, not snapped, because that is what the current code subtracts. The TransNode origin is AlignPoint(point3), because that branch snaps it today. The drag offset in Move becomes one Size built from the two snapped dimensions and is passed to every MoveSize. The two AlignToGrid lines at the top of OnMouseUp also become a single AlignPoint call. I leave the ptCurrent snapping at the top of Move alone because it is a separate spot and not part of these loops.

I considered a single helper that both computes the offset and moves a list of graphs. The two branches treat their origin differently, though: one snaps it and one does not. Folding both into one routine would need a flag or would quietly change one rule. Hoisting the offset and sharing only the point snapping keeps each rule visible.

Edge cases are mostly about ordering. In the TransNode branch, ElementAt(0) still runs before the loop and still throws when GetMergeGraphs returns nothing. The enumerable is still walked once by the loop. Fewer AlignToGrid calls are made. This only matters if AlignToGrid is impure, which it probably is not as a rounding helper. The new code still calls it on the already-snapped drop point, just as the loops do now. Nothing public changes, and UpPoint, the constructor and the overrides keep their signatures.

For an example, a CrossNode drop at (100,100) with m_ptUp at (0,0) moves every cross node to (100,100) today, one loop pass at a time. With the change, that offset is computed once and passed to each one. A TransNode drop at (120,80), with the first NodeRect at (100,60), moves each graph by (20,20) both before and after, assuming those values already sit on the grid. A test should pin exactly these two cases. It should also pin a drag in Move with a size like (15,7), checking that every selected graph receives the same snapped size it receives now.

@@ -45,8 +45,7 @@
         {
             GraphBase base2 = this.m_graphsMerge[0];
             Rectangle rect = base2.Rectangle;
-            point.X = Tracker.AlignToGrid(point.X);
-            point.Y = Tracker.AlignToGrid(point.Y);
+            point = AlignPoint(point);
             // A rectangle the size of the first graph, centred on the drop point: drop (100,100)
             // with size 40×20 gives (80,90,40,20).
             Rectangle rectangle2 = new Rectangle(point.X - (rect.Width / 2), point.Y - (rect.Height / 2), rect.Width, rect.Height);
@@ -59,15 +58,10 @@
             {
                 if ((((FlowFork)base2).IsJoin || ((FlowFork)base2).IsSelect) || (rect != rectangle2))
                 {
+                    Point pt = Point.Subtract(AlignPoint(point), new Size(this.m_ptUp));
                     foreach (GraphBase base3 in this.GetMergeGraphs(FlagTypeEnum.CrossNode))
                     {
-                        GraphBase base4 = base3;
-                        Point pt = point;
-                        pt.X = Tracker.AlignToGrid(pt.X);
-                        pt.Y = Tracker.AlignToGrid(pt.Y);
-                        pt.X -= this.m_ptUp.X;
-                        pt.Y -= this.m_ptUp.Y;
-                        base4.Move(pt);
+                        base3.Move(pt);
                     }
                 }
                 return base.OnMouseUp(point);
@@ -79,18 +73,10 @@
                 // throws if GetMergeGraphs returns nothing.
                 IEnumerable<GraphBase> mergeGraphs = this.GetMergeGraphs(FlagTypeEnum.TransNode);
                 Point point3 = mergeGraphs.ElementAt(0).NodeRect.Location;
+                Point point4 = Point.Subtract(AlignPoint(point), new Size(AlignPoint(point3)));
                 foreach (GraphBase base5 in mergeGraphs)
                 {
-                    GraphBase base6 = base5;
-                    Point point4 = point;
-                    Point point5 = point3;
-                    point4.X = Tracker.AlignToGrid(point4.X);
-                    point4.Y = Tracker.AlignToGrid(point4.Y);
-                    point5.X = Tracker.AlignToGrid(point5.X);
-                    point5.Y = Tracker.AlignToGrid(point5.Y);
-                    point4.X -= point5.X;
-                    point4.Y -= point5.Y;
-                    base6.Move(point4);
+                    base5.Move(point4);
                 }
                 return base.OnMouseUp(point);
             }
@@ -155,14 +141,19 @@
             }
             // Each chosen graph shifts by the drag offset; the rectangle was already moved by
             // TrackerRect above.
+            Size size = new Size(Tracker.AlignToGrid(sz.Width), Tracker.AlignToGrid(sz.Height));
             foreach (GraphBase base2 in mergeGraphs)
             {
-                GraphBase base3 = base2;
-                Size size = sz;
-                size.Width = Tracker.AlignToGrid(size.Width);
-                size.Height = Tracker.AlignToGrid(size.Height);
-                base3.MoveSize(size);
+                base2.MoveSize(size);
             }
+        }
+
+        /// <summary>
+        /// Snaps both coordinates of a point to the grid.
+        /// </summary>
+        private static Point AlignPoint(Point pt)
+        {
+            return new Point(Tracker.AlignToGrid(pt.X), Tracker.AlignToGrid(pt.Y));
         }
     }
 }
